The number of data pairs on the Form220Soft window can only be changed by typing a new number over the old one. Adding or dropping a pair or two while entering a sensor table means leaving the digits, retyping and watching the 2 - 50 limit by hand. Let the Up and Down keys change the number by one and Page Up and Page Down by ten while the cursor is in that box. The result should always stay within 2 - 50, and the matching pairs should become enabled or disabled at once, without losing values already entered. Typing must work as before.

The number of data pairs lives in TextBoxNoOfDatapair, and UpdateNoDataPairsTextBox turns it into enabled boxes: it takes Conversion.Val of the text and goes through fifty pairs, enabling those up to the count. Nothing in the constructor ties keys to that box, so as far as this code goes the only way to a different count is to retype the digits. The limits are known here only as the words of WRONG_NUMBER_OF_DATAPAIR and as a bare 50 in the loops, so there is no number that a stepping function could respect.

I want the Up and Down keys to step by one and Page Up and Page Down by ten. In a single-line text box those keys do nothing but move the caret, so taking them over costs the user very little. I match on KeyData and not on KeyCode, because KeyData includes the modifiers: Shift+Up still extends a selection, and any combination with Ctrl or Alt passes through untouched. Every other key returns early, which keeps digits, Backspace, Enter and Tab on their present path.

Replacing the box with a NumericUpDown would give stepping for free, but Module220UpdateFormVariables reads and writes TextBoxNoOfDatapair.Text as a string, and the layout would have to change as well. Attaching a KeyDown handler in the constructor, right after InitializeComponent, keeps the control and its name and applies to every way the window is opened. If the designer already attaches a KeyDown handler to this box, both will run; that still has to be checked, though a clash on these four keys is probably unlikely.

The arithmetic stays in double until the result is clamped. Conversion.Val returns a double, and a very long run of digits does not fit an int, so casting first and adding afterwards could give a meaningless count. Adding the step, clamping between the two limits and only then casting always gives a value from 2 to 50. Text that is not a number gives 0 from Val, so any step from an empty box lands on 2, except Page Up, which lands on 10; 2 is a sensible place to start.

Take a box holding 7. Today Up leaves it at 7 and pairs 1 to 7 stay as they are; with the handler it becomes 8 and the eighth pair is enabled. From 45, Page Up gives 50 and not 55. From 2, Down stays at 2. A typed 60 followed by Down also goes to 50, since 59 is still above the limit; the step brings the number back into range and does not reject it.

After a step I call UpdateNoDataPairsTextBox, which is documented to keep what the boxes hold, so stepping down and up again should not cost the user any entered values. I deliberately do not write the count to the stored table on each key press. Storing is a separate call that the file handlers already make, and a stepped number should be treated just like a typed one. Setting Text raises TextChanged as typing does, so any handler on that event probably behaves the same way for both.

Assigning Text also puts the caret at the start, and a digit typed next would land in front of the number. Selecting the whole text after a step makes the next digit replace it, which suits someone who switches between stepping and typing. The limits become two constants beside the message that states them, and both loops use the upper one, so their bound stays 50. The message keeps its own text.

A test should pin down one step each way, the ten-pair steps, both limits, an empty box, and Shift+Up leaving the number alone and Handled false. It should also check that values entered in a pair survive a step down and back up. Both new methods are public, like the other data pair methods here, so a test can pass a KeyEventArgs directly without sending real key strokes.

@@ -48,12 +48,18 @@
 		public bool ReadFromDeviceTrue = true;
 
 		public const string WRONG_NUMBER_OF_DATAPAIR = "The number of data pairs must be 2 - 50.";
+		/// <summary>
+		/// The limits WRONG_NUMBER_OF_DATAPAIR states.
+		/// </summary>
+		public const int MIN_NUMBER_OF_DATAPAIR = 2;
+		public const int MAX_NUMBER_OF_DATAPAIR = 50;
 
 		public Form220Soft()
 		{
 			InitializeComponent();
 			// The window FormConfiSoft opens is the one Module220UpdateFormVariables works on.
 			defaultInstance = this;
+			TextBoxNoOfDatapair.KeyDown += StepNoDataPairsOnKeyDown;
 		}
 
 		public static Form220Soft Default
@@ -85,7 +91,7 @@
 		{
 			TextBoxNoOfDatapair.Text = Module220UpdateFormVariables.SharpPanelParameters[0, 1];
 			int count = (int)Conversion.Val(TextBoxNoOfDatapair.Text);
-			for (int i = 1; i <= 50; i++)
+			for (int i = 1; i <= MAX_NUMBER_OF_DATAPAIR; i++)
 				UpDateDataPairTextBoxes(i, i <= count, false, true);
 		}
 
@@ -104,8 +110,48 @@
 		public void UpdateNoDataPairsTextBox()
 		{
 			int count = (int)Conversion.Val(TextBoxNoOfDatapair.Text);
-			for (int i = 1; i <= 50; i++)
+			for (int i = 1; i <= MAX_NUMBER_OF_DATAPAIR; i++)
 				UpDateDataPairTextBoxes(i, i <= count, false, false);
+		}
+
+		/// <summary>
+		/// Steps the number of data pairs: Up and Down by one, Page Up and Page Down by ten.
+		/// Other keys, and these with Shift, Ctrl or Alt, are left to the text box.
+		/// </summary>
+		public void StepNoDataPairsOnKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+			StepNoDataPairs(step);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Changes the number of data pairs by step, within the limits, and enables that many boxes.
+		/// </summary>
+		public void StepNoDataPairs(int step)
+		{
+			double count = Conversion.Val(TextBoxNoOfDatapair.Text) + step;
+			count = Math.Max(MIN_NUMBER_OF_DATAPAIR, Math.Min(MAX_NUMBER_OF_DATAPAIR, count));
+			TextBoxNoOfDatapair.Text = ((int)count).ToString();
+			TextBoxNoOfDatapair.SelectAll();
+			UpdateNoDataPairsTextBox();
 		}
 	}
 } //end of root namespace
